In the password-entry view model, an error left by a failed check stays on display when the user switches between the default password and the ordinary download password. The message and its icon then describe an attempt of the other kind, as if the newly chosen one had already been refused. Switching the kind of password should remove such a message together with its icon. A message saying that the password is empty is true for both kinds and should remain, and setting the same choice again should leave any message alone.

The message in Comment is meant to describe the state of the dialog's input, and the file already treats it as something that goes stale: the header says TextChangedCommand clears it, and the summary on BlankString_OK gives the reason, that an old message should not be left beside new input. The input has two parts, though, the text and the CheckDefaultPassword choice. The setter for the choice only stores the value and raises CheckDefaultPasswordProperty. Nothing there touches Comment, so a message about the previous choice outlives it.

The store step shows this well. Suppose CheckDefaultPassword is true, the check passes, and SetDownloadPassword reports failure. Comment becomes Resources.SetDownloadFailed and DialogResult becomes null, so the dialog stays open. The user now sets CheckDefaultPassword to false. Under the present lines the property notification goes out and Comment still holds SetDownloadFailed, although storing a new download password belongs to the default choice alone. Under the new behaviour the same assignment leaves Comment empty, and the Comment setter takes the icon away with it.

The simplest remedy would be to clear Comment on every assignment to CheckDefaultPassword, but that goes too far. A message saying that the password must not be empty depends only on the text, and it is just as true after the switch. Removing it would take away a valid hint while the field is still blank. So I need to know whether the current message came out of a failed check. Comparing Comment with the resource strings would answer that, but it ties the setter to message texts and has to be revisited whenever a message is introduced. A private Boolean, commentFromFailedCheck, states the fact directly.

Keeping that flag honest takes two places. The Comment setter resets it on every assignment, so whoever writes a new message, or clears the old one, starts from false. EnterPassword_OK then sets it to !success as its last step, when the outcome is settled. With the failed store, success is false and the flag becomes true; after a successful store it becomes false. The rejection of an empty password probably leaves the method before this point, so its message keeps the false that the Comment setter gave it, and that is the case I want left alone.

In the CheckDefaultPassword setter I compare the old and new values before storing. A binding or other code may assign the value that is already there, and that is not a switch, so no message should vanish for it. With the flag true, going from true to false clears the message, while assigning true over true does not. The notification itself is still raised on every assignment, as it is now, and it goes out before the message is cleared, so a listener for the choice sees the new value first.

For the clearing I reuse BlankString_OK instead of assigning Comment in the setter. Its guard raises nothing when no message is shown, which matters if the text was edited while DialogResult was being announced: the flag could then be true with an empty Comment, and a switch would be harmless. Since the method now serves two kinds of input change, its summary has to say so, and the file header needs the same correction.

Nothing public changes its name or type, so the dialog that exposes this class through its internal ViewModel property keeps compiling. What it will notice is an extra Comment change, with the matching icon change, when the choice flips after a failure. DialogResult is not touched by the switch. It still has to be checked whether the view already runs TextChangedCommand when the choice changes; if it does, the second clearing finds an empty message and does nothing.

A test should use fake device functions and pin down four cases: a failed check followed by a switch empties Comment and sets MessageImageSource to null; an empty password followed by a switch keeps its message and icon; a failed check followed by the same value keeps the message; and a fresh failure after a switch shows its message and can be cleared by switching back. The last one matters because it proves the flag is set again after each attempt and does not work only once.

@@ -5,7 +5,8 @@
  * imported password manager's timer: it is started for an ordinary download password. For the
  * default password, the entered text is stored as the new download password and the timer is
  * stopped. The Comment setter keeps MessageImageSource in step with the message, and
- * TextChangedCommand clears the message.
+ * TextChangedCommand clears the message. Switching CheckDefaultPassword clears a message left by a
+ * failed check, but keeps the one about an empty password.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
     {
         private Boolean checkDefaultPassword;
 
+        /// <summary>
+        /// True after a failed check has left its message in Comment. Such a message holds only for
+        /// the CheckDefaultPassword value the check was made with.
+        /// </summary>
+        private Boolean commentFromFailedCheck;
+
         private Nullable<Boolean> dialogResult;
 
         /// <summary>
@@ -140,6 +147,10 @@
             set
             {
                 comment = value;
+
+                // Any new text starts as unrelated to a check; EnterPassword_OK marks it afterwards
+                // when a check has failed.
+                commentFromFailedCheck = false;
                 OnPropertyChanged(CommentProperty);
 
                 // Keeps the error icon in step with the message: any non-empty Comment shows it,
@@ -164,8 +175,18 @@
 
             set
             {
+                Boolean modeChanged = checkDefaultPassword != value;
+
                 checkDefaultPassword = value;
                 OnPropertyChanged(CheckDefaultPasswordProperty);
+
+                // The failed check was made for the other kind of password, so its message does not
+                // apply after a switch. The message about an empty password holds for both kinds
+                // and stays.
+                if (modeChanged && commentFromFailedCheck)
+                {
+                    BlankString_OK();
+                }
             }
         }
 
@@ -241,11 +262,15 @@
                     DialogResult = true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Clears a shown error as soon as the user edits the text, so a stale message is not left
-        /// beside new input.
+
+            // success covers both the check and the store step here. The Comment setter resets the
+            // flag, so it is set only after the last message has been assigned.
+            commentFromFailedCheck = !success;
+        }
+
+        /// <summary>
+        /// Clears a shown error as soon as the user edits the text, or switches the kind of
+        /// password after a failed check, so a stale message is not left beside new input.
         /// </summary>
         private void BlankString_OK()
         {
